Records in AIFreshOperateLog that are finished can get back into the upload cycle. Asking for unsent records also returns those whose retries have been stopped, and a late failure report can turn an already sent record back into an unsent one, so it is uploaded twice. Stopped records should stay out of the unsent list. A sent record should stay sent, with such a late update changing nothing and returning false.

The table has two ways for a record to be finished: isSent says it went out, and stopRetry says no more attempts are wanted. The present lines honour neither reliably. GetAIFreshOperateLogModelList selects on isSent alone, so a row with isSent 0 and stopRetry 1 comes back on every call for unsent records, although UpdateSent stores that flag. UpdateSent matches on uid alone and overwrites all five status columns, so whoever writes last wins, even when that writer holds an older view of the record.

The second case needs two overlapping attempts at the same record. Each call works on its own connection and shares no state, so nothing here rules that out. Say attempt A succeeds and writes isSent 1, then attempt B times out and writes isSent 0 with retryCount 1. Under the present statement the row ends as unsent with retryCount 1, the call returns true, and the next read for 0 hands it out again. With the new condition B's update matches no row, A's values stay whole, and the call returns false.

For the read, take three rows with isSent 0 whose stopRetry is NULL, 0 and 1. Today a call with 0 returns all three; afterwards it returns the first two. NULL needs its own test because a comparison with NULL is never true in SQL, and a plain stopRetry<>1 would silently drop rows where the flag was never filled. I limit the filter to unsent rows: a call with 1 should still return every sent record, whatever its stopRetry holds. I exclude only the value 1, which is probably what the model stores for a stopped record; that still has to be checked against the model, as does the reading of 0 as unsent.

I put both rules into the SQL rather than into C#. Reading the row first and then deciding whether to write would leave a gap between the two calls in which the other attempt could slip in, while a single update checks and writes together. Keeping only isSent through a CASE expression would also be possible, but the send time and retry fields would then still come from the failed attempt, leaving a mixed row. Refusing the whole write is cleaner. It does give false a third meaning beside an unknown uid and a logged SQLiteException, so the method comment has to say so, and a caller that reacts to false should probably be looked at. The comments promising every matching row and a match on uid only become untrue and need rewording.

A test should pin down the three stopRetry values for unsent reads, a sent row with stopRetry 1 that is still returned for 1, and the order success then failure, checking both the false result and the untouched columns. It should also cover failure then success, which must still end as sent, and a repeated write of isSent 1, which must still go through.

@@ -1,8 +1,9 @@
 /*
  * Stores and updates rows in the local SQLite table AIFreshOperateLog, with its isSent column
  * driving a send-then-mark cycle. Add inserts a record, GetAIFreshOperateLogModelList reads the
- * records with a given isSent value, and UpdateSent writes back the send time, flag and retry
- * fields for one record matched by uid. Each method opens its own connection from
+ * records with a given isSent value but leaves out unsent ones whose retries have been stopped, and
+ * UpdateSent writes back the send time, flag and retry fields for one record matched by uid, never
+ * turning a sent record back into an unsent one. Each method opens its own connection from
  * DBConnectionFactory and disposes it before returning, so the calls share no state. A
  * SQLiteException is logged and turned into a false or empty result; other exception types reach
  * the caller.
@@ -56,9 +57,11 @@
         }
 
         /// <summary>
-        /// The result holds every row whose isSent column equals the argument, each mapped through
-        /// AIFreshOperateLogModel.Create. On a SQLiteException the empty list created below is
-        /// returned, so a failure looks the same as having no matching rows.
+        /// The result holds the rows whose isSent column equals the argument, each mapped through
+        /// AIFreshOperateLogModel.Create. Unsent rows with stopRetry set to 1 are left out, because
+        /// no further attempt is due for them. A NULL stopRetry counts as not stopped, and sent rows
+        /// are returned whatever their stopRetry holds. On a SQLiteException the empty list created
+        /// below is returned, so a failure looks the same as having no matching rows.
         /// </summary>
         public IEnumerable<models.AIFreshOperateLogModel> GetAIFreshOperateLogModelList(int isSent)
         {
@@ -66,7 +69,9 @@
             try
             {
                 SQLiteParameter[] parameters ={new SQLiteParameter("@isSent",isSent)};
-                string sql = "select * FROM AIFreshOperateLog where isSent=@isSent";
+                string sql = @"select * FROM AIFreshOperateLog
+                               where isSent=@isSent
+                                 and (isSent<>0 or stopRetry is null or stopRetry<>1)";
 
                 DataTable listInfo;
                 using (var dbConnection = models.DBConnectionFactory.Create())
@@ -86,14 +91,20 @@
         }
 
         /// <summary>
-        /// Only the uid is matched, so an unknown uid changes zero rows and the method returns
-        /// false. All five status columns are overwritten from the model. The caller must therefore
-        /// fill retryCount, lastRetryDate and stopRetry even when it only marks a record as sent.
+        /// The record is matched by uid. A record already marked as sent is left untouched when the
+        /// model says unsent, so a late failure cannot put it back in the queue. That case and an
+        /// unknown uid both change zero rows, and the method returns false. Otherwise all five
+        /// status columns are overwritten from the model. The caller must therefore fill retryCount,
+        /// lastRetryDate and stopRetry even when it only marks a record as sent.
         /// </summary>
         public bool UpdateSent(models.AIFreshOperateLogModel model)
         {
             bool isSuccess = false;
-            string commandText = @"update AIFreshOperateLog set sentDateTime=@sentDateTime,isSent=@isSent,stopRetry=@stopRetry,lastRetryDate=@lastRetryDate,retryCount=@retryCount where uid=@uid;";
+            // The check on the stored isSent is part of the update itself, so no other attempt can
+            // mark the record as sent between the check and the write.
+            string commandText = @"update AIFreshOperateLog set sentDateTime=@sentDateTime,isSent=@isSent,stopRetry=@stopRetry,lastRetryDate=@lastRetryDate,retryCount=@retryCount
+                                   where uid=@uid
+                                     and (isSent is null or isSent=0 or @isSent<>0);";
 
             try
             {
